A player whose PlayerInfo is not set yet fails partway through building its ability manager, after many timeline controllers have already been constructed for that player. It should fail before any controller is built, so that the mistake shows up at its source. Properly set up players must notice no difference.

The constructor needs PlayerInfo only for its later registrations, so that is where it first touches it. The attack manager controller is built at the top, and the carry and respawn controllers are also in place before the kick registration evaluates player.PlayerInfo.Name. The requirement applies to the whole manager, but it is tested only in passing, by an argument expression deep in the list. Each controller takes the player in its constructor and probably hooks into it, so a late failure can leave that player with controllers whose manager never came into being.

I want the name read as the first real step, right after the player field is assigned, and handed from a local to the seven controllers that take it. Moving the seven named registrations to the top would also bring the failure forward, but it would change the registration order, and I would have to check whether anything relies on that. It would also only shorten the window if a later one failed. A local keeps the order as it is.

Take a player whose PlayerInfo is null. At present the RespawnAbilityTimelineController is constructed and added, and then the KickTimelineController line throws a NullReferenceException. With the early read the same exception type comes from the playerName line, before the attack manager is built. Take a player whose name is "Rex": all seven controllers receive "Rex" either way. If a player has both a missing PlayerInfo and an unknown combo name, the PlayerInfo failure now comes first, which seems right, since it is the more basic setup mistake.

Player creates this manager by passing itself, so PlayerInfo has to be assigned before that point, exactly as today. One thing still has to be checked: that none of the earlier controllers assigns PlayerInfo or changes the name while being constructed, which would be surprising. A test should build the manager for a player without PlayerInfo and pin down that it throws with no controller constructed, then confirm that a complete player still gets the same controllers in the same order.

@@ -17,6 +17,11 @@
         public AbilityTimelineControllerManager_Player(Player player)
         {
             this.player = player;
+
+            // Read the name before building anything: a player without PlayerInfo has to fail
+            // here, not after some of the controllers have already been constructed for it.
+            string playerName = player.PlayerInfo.Name;
+
             // Building the attack manager reads player.ComboList and creates one controller per
             // combo name, so an unknown name throws here, while this manager is being constructed.
             this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.AttackAbilityManagerTimelineController(player));
@@ -33,13 +38,13 @@
             this.AbilityTimelineControllers.Add(new CarryIdleAbilityTimelineController(player));
             this.AbilityTimelineControllers.Add(new CarryWalkAbilityTimelineController(player));
             this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.RespawnAbilityTimelineController(player));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.KickTimelineController(player, player.PlayerInfo.Name));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.ThrowProjectileAbilityTimelineController(player, player.PlayerInfo.Name));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.PickupAbilityTimelineController(player, player.PlayerInfo.Name));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.UppercutAbilityTimelineController(player, player.PlayerInfo.Name));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.ThrowEnemyAbilityTimelineController(player, player.PlayerInfo.Name));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.SpecialAttackTimelineController(player, player.PlayerInfo.Name));
-            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.KnockbackAttackTimelineController(player, player.PlayerInfo.Name));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.KickTimelineController(player, playerName));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.ThrowProjectileAbilityTimelineController(player, playerName));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.PickupAbilityTimelineController(player, playerName));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.UppercutAbilityTimelineController(player, playerName));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.ThrowEnemyAbilityTimelineController(player, playerName));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.SpecialAttackTimelineController(player, playerName));
+            this.AbilityTimelineControllers.Add(new AbilityTimelineControllers.KnockbackAttackTimelineController(player, playerName));
 
         }
     }
